CalibConfirmFactory is harder to follow than its small job warrants. Constructing it looks up the first device's ID, although the constructor's argument always replaces that value, so an empty device list breaks a factory that was given a valid ID. The load callback puts the failure handling after the normal path, and ShowDialog without arguments has a check that decides nothing, under a summary promising a dialog. Simplify this so the code and comments say what really happens. Construction should no longer depend on the device list; dialog behaviour must otherwise stay the same.

The clearest problem is the iotId field. Its initializer reads Framework.Printer.DeviceInfo.Items[0].Id, and the comment above it says that the constructor replaces the value with its argument. The default is therefore never used, but it is still evaluated, because C# runs field initializers before the constructor body. The class depends on the device list for a number that it throws away.

Two inputs show the effect. Suppose the first device has ID 3 and the caller passes 7. Today iotId is first 3 and then 7, and with no initializer it is simply 7, so the factory ends up the same. Now suppose Items is empty and the caller passes 7. Today Items[0] throws an out-of-range exception before the constructor body starts, so the caller gets no factory at all. Without the initializer the factory is created with iotId 7. That is the one difference a caller can notice, and it is a wanted one.

I could guard the lookup with a check for an empty list, but that would add logic to protect a value nobody reads. Dropping the initializer and its comment is simpler. The string.Empty default on printer has the same character, provided that the constructor assigns printer as it does iotId, which I confirm before removing it. I also mark all three fields readonly. The compiler then rejects any assignment outside construction, which states the intent better than the old comment did. One thing still has to be checked: whether anything relies on this factory being the first code to touch DeviceInfo. I think that is unlikely, since a caller that already holds an IOT ID has probably read the device data.

The second point is the callback passed to model.Load. It is an if/else in which the successful path is nested and the failure path comes last, after the comment about the close button. I turn the condition around, so that a failed load is handled first and ends with return, and the successful path then runs at the top level of the callback. ShowDialog without arguments already uses the same shape of early return, so the style is not new here.

The order of calls inside each path matters more than the layout. With result false, the present code logs the error, shows the calibConfirm_error message and calls CancelOpening, and the new code makes the same three calls in the same order before it returns. With result true, both versions create the CalibConfirmVM, call CreateDialogView and only then set HasCloseButton to false. That last assignment has to stay after CreateDialogView, because the comment says that it is set once the view exists. I considered moving each path into its own private method, but each is only three statements long, and a reader would have to jump around for no gain.

The third point is ShowDialog without arguments. It calls base.StartOpening, returns if the result is true, and otherwise reaches the end of the method, which is also a return. The condition has no effect, so a plain call to base.StartOpening does the same for both results. I keep the call itself, because it presumably changes state in the base class.

It is tempting to make this overload forward to the one with a callerback and pass null. That would start loading a model and building a view where neither happens today, and I do not know how CreateDialogView treats a null callback. That is a behaviour change and belongs in separate work. What I can fix is the summary, which promises a confirm dialog that this method never shows. I reword it, and I add a sentence to the header comment, which speaks of ShowDialog without distinguishing the overloads.

A test should pin down construction with an empty device list and an explicit ID, which fails today. If the base class and the model can be substituted, two more are worthwhile: a failed load cancels the opening and creates no view, and a successful load gives a view with HasCloseButton set to false.

@@ -2,6 +2,7 @@
  * Opens the calibration print confirmation dialog for one calibration file and printer. ShowDialog
  * loads a CalibConfirmModel first and builds the view model and view only when loading succeeds.
  * On failure it logs, shows an error and cancels the opening begun by StartOpening.
+ * ShowDialog without a callerback only calls StartOpening; it loads no model and builds no view.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -18,12 +19,9 @@
 {
     public class CalibConfirmFactory : DialogFactory<CalibConfirmModel, CalibConfirmVM, CalibConfirmView>
     {
-        private CalibFileItemModel selectedItem;
-        private string printer = string.Empty;
-        /// <summary>
-        /// Defaults to the first device's ID; the constructor replaces it with its argument.
-        /// </summary>
-        private uint iotId = Framework.Printer.DeviceInfo.Items[0].Id;
+        private readonly CalibFileItemModel selectedItem;
+        private readonly string printer;
+        private readonly uint iotId;
         /// <sumary>
         /// CalibConfirmFactory Ctor
         /// </sumary>
@@ -57,32 +55,29 @@
             var model = new CalibConfirmModel(this.selectedItem,this.printer,iotId,this);
             model.Load(result =>
             {
-                if (result)
-                {
-                    var viewModel = new CalibConfirmVM(model);
-                    CreateDialogView(viewModel, callerback);
-                    // Set after the view exists; hiding the close button leaves START and CANCEL
-                    // as the ways to end the dialog.
-                    this.DialogView.HasCloseButton = false;
-                }
-                else
+                if (!result)
                 {
                     Logger.Error("CalibConfirmModel load failed.");
                     AsyncMessage.ShowErrorMessage(null, "calibConfirm_error");
                     CancelOpening();
+                    return;
                 }
+
+                var viewModel = new CalibConfirmVM(model);
+                CreateDialogView(viewModel, callerback);
+                // Set after the view exists; hiding the close button leaves START and CANCEL
+                // as the ways to end the dialog.
+                this.DialogView.HasCloseButton = false;
             });
         }
       
-        /// <sumary>
-        /// Show confirm dialog
-        /// </sumary>
+        /// <summary>
+        /// Only starts the opening. The overload that takes a callerback loads the model
+        /// and shows the confirm dialog.
+        /// </summary>
         public override void ShowDialog()
         {
-            if (base.StartOpening())
-            {
-                return;
-            }
+            base.StartOpening();
         }
     }
 }
